Pasted or typed codes and names carry stray whitespace into password recovery. A user name with a trailing space, or an authorization pasted from chat with a line break, reaches the recovery service unchanged and can be rejected. Both should be sent without leading or trailing blanks.

Today `Generar` passes `_txtUsuario.Text` to `CrearSolicitud` exactly as it sits in the box, and `Aplicar` passes `_txtAutorizacion.Text` to `Restablecer` exactly as well. The login form already trims the name it suggests before opening this form. That tells me the program treats surrounding blanks as noise. But once the user edits or retypes the name here, nothing trims it. The authorization box is multiline, and text pasted from a chat window very often ends with a line break or a space. For example, typing " ana " sends " ana " to `CrearSolicitud`, and pasting "ABC123\r\n" sends "ABC123\r\n" to `Restablecer`. The service probably compares these against stored values, so an account or authorization that is really valid can look unknown. The user then only sees the service's error in red, with no hint that an invisible character is the cause.

I want to trim both values at the point where they are sent, and write the trimmed value back into its box. That way what the user sees matches what went to the service. I considered stripping every whitespace character inside the authorization, since a long code may wrap. But I don't want to assume anything about the code's format, and trimming only the ends is safe for any format. I also considered pushing this into the service. However, the form is where the text is typed and pasted, and `Restablecer` and `CrearSolicitud` are probably shared with other callers.

The passwords stay untouched on purpose, because a space at either end of a password is a legitimate character. The equality check between `_txtPass1` and `_txtPass2` therefore keeps working on the raw text. With the new lines, " ana " becomes "ana" both in the box and in the call, and "ABC123\r\n" becomes "ABC123". A value that is only blanks becomes empty and still goes to the service, which reports the problem as it does now. The error paths, the messages and the Copy button handling are unchanged.

A test should check that a name with surrounding spaces and an authorization with a trailing newline reach the service trimmed. It should also check that password text is passed through unchanged.

@@ -216,7 +216,11 @@
         {
             try
             {
-                _txtSolicitud.Text = _app.RecuperacionSrv.CrearSolicitud(_txtUsuario.Text);
+                // The login form trims the name it suggests; a name typed or edited here is
+                // trimmed the same way, and the box shows exactly what was sent.
+                var usuario = _txtUsuario.Text.Trim();
+                _txtUsuario.Text = usuario;
+                _txtSolicitud.Text = _app.RecuperacionSrv.CrearSolicitud(usuario);
                 _btnCopiar.Enabled = true;
                 Estado("Código listo. Cópialo y compártelo con soporte. Tiene vigencia de 7 días.", Theme.Verde);
             }
@@ -260,7 +264,11 @@
             {
                 // Restablecer returns the Usuario whose password changed, and that user's name
                 // goes in the confirmation.
-                Usuario u = _app.RecuperacionSrv.Restablecer(_txtAutorizacion.Text, _txtPass1.Text);
+                // A pasted authorization often brings a trailing line break or spaces from the
+                // chat, so only the code itself is sent. Passwords are left as typed.
+                var autorizacion = _txtAutorizacion.Text.Trim();
+                _txtAutorizacion.Text = autorizacion;
+                Usuario u = _app.RecuperacionSrv.Restablecer(autorizacion, _txtPass1.Text);
                 MessageBox.Show(this,
                     "Listo. La contraseña de '" + u.NombreUsuario + "' quedó cambiada.\n\n" +
                     "Ya puede iniciar sesión con su contraseña nueva.",
